The decimal fix progress page does not say how a job ended. When work stops, the "Working" indicator just vanishes, and an error or exception appears in the log looking like any other step. While the job runs, the dots keep moving whether or not anything is happening. Users should see the running time and how long ago the last step arrived, a time on every log line, and failures in red. At the end the page should state whether the job finished or failed, its duration and its number of steps, and the browser title should show the outcome too.

The page streams a job to the browser, and the user has only two things to look at: the blue "Working" indicator and the log underneath. Neither carries the one fact the user waits for. OnDone takes no argument; it sets done and empties exp_processingDiv. A job that repaired everything and a job that died on its first table therefore end with the same blank space where the indicator was.

The cause is on the server side of the page as much as in the script. ActualWork knows the outcome, because it branches on error being null and has a catch for exceptions, but all three routes call OnItemChanged with a string and then fall through to the same OnDone call. Whatever distinguished them is lost at that point. The only remaining clue is the wording of the last log line, in the same DimGrey text as every ordinary step.

The waiting period has a related gap. Progress runs from a one-second timer in the browser and does nothing but cycle dots. It has no link to what the server sends, so the dots move just as cheerfully when the last step arrived ten minutes ago as when it arrived a moment ago. Since the dots prove only that the browser is alive, I want the indicator to say how long the job has been running and how long ago the last line came in.

Take a job that reports three steps and then throws after about seven seconds. Today the log receives three plain lines, then the exception message and stack trace as a fourth plain line, then exp_decimalFixManager.OnDone() blanks the indicator. The tab title still ends in ":: Importing". With the new code the fourth line starts with [0:07] and is red, the indicator becomes a red "Failed after 0:07, 3 steps", and the title ends in ":: Failed".

Now take a success: fourteen reported steps and a total of 125.4 seconds. At present the last line begins with "Done." and the indicator disappears. Afterwards that line is stamped [2:05], the indicator turns green and reads "Finished in 2:05, 14 steps", and the title ends in ":: Finished". The text built for the closing line is the same as before; only the time stands in front of it.

I decide the outcome in ActualWork, with a local succeeded that starts as false and is set at the very end of the try block from error == null. The position matters. If the import log throws after the job itself has returned without an error, control goes to the catch, an exception is shown on the page, and succeeded is still false. Setting it inside the success branch would let the page print a red stack trace under a green "Finished".

An alternative the script already suggests is its own OnError method. I leave it alone, because it hides both the indicator and the steps div. That is the opposite of what someone looking at a failed job needs: the steps that led up to the failure are the useful part. Passing the outcome into OnDone keeps one closing call for every route and keeps the log on screen.

Counting steps needs a distinction the code does not make today. OnItemChanged serves both as the callback handed to the job and as the way ActualWork prints its own closing line. If I counted there without separating the two, every total would be one too high. So OnItemChanged stays the job's callback with its present signature, counts, and hands over to a new WriteProgressLine; ActualWork calls WriteProgressLine directly for the closing message, the error and the exception.

For time I use two clocks on purpose. The stamps and the final duration come from a Stopwatch on the server, started just before the try block, so they describe the job and not the network. The ticking display has to come from the browser, since the server sends nothing between steps. The browser clock starts when the manager is constructed, slightly before the job, so the last ticking value and the final figure may differ by a second. The server's figure replaces it and is the one that remains.

Both sides print minutes and two-digit seconds and drop fractions. Minutes are not wrapped into hours, so an hour and five seconds shows as 60:05, which is unambiguous and keeps the two formatters trivially alike. In the browser I clamp a negative difference to zero, because the user's system clock can be set back while the page is open. Before the first line arrives there is no last step, so the indicator shows only the running time.

The summary goes into exp_processingDiv itself. It already sits directly above the log in bold, and OnDone already replaces its contents, so no second absolutely positioned element has to be kept in line with it. Because done is set first, a later tick returns before it touches the elapsed span, which is gone from the document by then anyway; UpdateElapsed also checks for a missing element in the way the neighbouring methods do.

Streaming stays as it is. Every line is still one script block followed by Flush, and the summary passes through Common.EscapeValueForJavascript like the other text placed in a quoted literal. The counter and the stopwatch are instance fields of the page; a page object serves a single request, so two users running jobs at once do not share them. The callback is probably raised on the request thread, since it writes to Response, so a plain increment is enough.

Nothing changes for callers. The page is reached through a redirect to the address that GetRedirectAddress builds from the start parameters, and neither that method nor the parameters are involved. The entries written to the import log also keep their texts and order, and an exception still skips whatever entries follow the point where it is thrown.

A test should pin down the closing call for each of the three routes: a null error gives true and a "Finished in" summary, a returned error and an exception both give false and "Failed after". It should also check that the closing line is not counted, that a single step reads "1 step" and an immediate failure "0 steps", and that 59.9 seconds prints as 0:59 while 60 seconds prints as 1:00. In a browser, a long silent step should show the last-step time growing while the dots cycle.

@@ -3,10 +3,12 @@
  * runs. On the first request the page writes a small HTML page holding a client-side manager
  * object and two status divs, then flushes it and starts the job. Each message from the job is
  * sent as its own script block calling AddLine, and a flush follows it, so each line appears as
- * the work goes on. When the job ends, whether by success, a returned error or an exception, the
- * page calls OnDone to clear the working indicator and adds a Done link back to the table
- * selection page. The job is fed by the start parameters and by the dictionary tables kept in
- * session.
+ * the work goes on, stamped with the time since the job started. Between messages the browser
+ * itself keeps the running time and the age of the last step up to date. When the job ends,
+ * whether by success, a returned error or an exception, the page calls OnDone to replace the
+ * working indicator with a summary of the outcome, the duration and the number of steps, and adds
+ * a Done link back to the table selection page. The job is fed by the start parameters and by the
+ * dictionary tables kept in session.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,14 @@
 {
     public class DecimalFixWorking : eXPorter2Page<DecimalFixStartParams>
     {
+        // Measures the job on the server. It gives the time stamp of each line and the duration in
+        // the closing summary.
+        private readonly Stopwatch jobWatch = new Stopwatch();
+
+        // Number of steps reported by the job itself. The closing line written by this page is not
+        // counted.
+        private int stepCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SetTitle("Decimal fix");
@@ -72,25 +82,57 @@
                 sB.AppendLine("<script type=\"text/javascript\">");
 
                             // The manager object holds the only client-side state. The done field
-                            // stops the dot animation. Each other method updates a status element
-                            // found by id and does nothing if that element is missing.
+                            // stops the dot animation and the running time. startTime is the
+                            // moment the page began to work, and lastLineTime the moment the
+                            // newest line arrived, or null before the first one. The methods that
+                            // update a status element find it by id and leave it alone if it is
+                            // missing.
                             sB.AppendLine("EXP_DecimalFixManager = function() {");
+                            sB.AppendLine("    this.startTime = new Date();");
+                            sB.AppendLine("    this.lastLineTime = null;");
                             sB.AppendLine("}");
 
                             sB.AppendLine("EXP_DecimalFixManager.prototype =");
                             sB.AppendLine("{");
                                 sB.AppendLine("done: false,");
-                                sB.AppendLine("OnDone: function()");
+                                // The summary takes the place of the working indicator. The title
+                                // changes as well, so the outcome can be read from another tab.
+                                sB.AppendLine("OnDone: function(succeeded, summary)");
                                 sB.AppendLine("{");
                                     sB.AppendLine("    this.done=true;");
+                                    sB.AppendLine("\tdocument.title = '" + Common.GetAppFullName() + "' + (succeeded ? ' :: Finished' : ' :: Failed');");
                                     sB.AppendLine("\tvar processingDiv = document.getElementById('exp_processingDiv');");
-                                    sB.AppendLine("    if(processingDiv!=null)");
-                                    sB.AppendLine("\t\tprocessingDiv.innerHTML = '';");
+                                    sB.AppendLine("    if(processingDiv==null) return;");
+                                    sB.AppendLine("\tprocessingDiv.style.color = succeeded ? 'green' : 'red';");
+                                    sB.AppendLine("\tprocessingDiv.innerHTML = summary;");
+                                sB.AppendLine("},");
+                                // Gives the time since start as minutes and two-digit seconds, the
+                                // same form as FormatElapsed on the server. A browser clock that
+                                // was set back counts as zero.
+                                sB.AppendLine("FormatSince: function(start)");
+                                sB.AppendLine("{");
+                                    sB.AppendLine("\tvar total = Math.floor((new Date() - start) / 1000);");
+                                    sB.AppendLine("    if(total < 0)");
+                                    sB.AppendLine("\t\ttotal = 0;");
+                                    sB.AppendLine("\tvar seconds = total % 60;");
+                                    sB.AppendLine("\treturn Math.floor(total / 60) + ':' + (seconds < 10 ? '0' : '') + seconds;");
+                                sB.AppendLine("},");
+                                // The age of the last step shows whether the job is still
+                                // reporting, which the dots alone cannot tell.
+                                sB.AppendLine("UpdateElapsed: function()");
+                                sB.AppendLine("{");
+                                    sB.AppendLine("\tvar spanElapsed = document.getElementById('exp_spanElapsed');");
+                                    sB.AppendLine("    if(spanElapsed==null) return;");
+                                    sB.AppendLine("\tvar text = this.FormatSince(this.startTime);");
+                                    sB.AppendLine("    if(this.lastLineTime!=null)");
+                                    sB.AppendLine("\t\ttext += ' (last step ' + this.FormatSince(this.lastLineTime) + ' ago)';");
+                                    sB.AppendLine("\tspanElapsed.innerHTML = text;");
                                 sB.AppendLine("},");
                                 sB.AppendLine("Progress: function()");
                                 sB.AppendLine("{");
                                     sB.AppendLine("    if(this.done)");
                                     sB.AppendLine("        return;");
+                                    sB.AppendLine("\tthis.UpdateElapsed();");
                                     sB.AppendLine("\tvar spanDots = document.getElementById('exp_spanDots');");
                                     sB.AppendLine("    if(spanDots==null) return;");
                                     // Each tick adds '&nbsp;.', which is 7 characters as
@@ -101,11 +143,17 @@
                                     sB.AppendLine("\telse");
                                     sB.AppendLine("\t\tspanDots.innerHTML += '&nbsp;.';");
                                 sB.AppendLine("},");
-                                sB.AppendLine("AddLine: function(text)");
-                                sB.AppendLine("{");
+                                sB.AppendLine("AddLine: function(text, elapsed, isError)");
+                                sB.AppendLine("{");
+                                    sB.AppendLine("\tthis.lastLineTime = new Date();");
                                     sB.AppendLine("\tvar divSteps = document.getElementById('exp_divSteps');");
                                     sB.AppendLine("    if(divSteps==null) return;");
-                                    sB.AppendLine("\tdivSteps.innerHTML += (text + '<br />');");
+                                    sB.AppendLine("\tvar line = '[' + elapsed + '] ' + text;");
+                                    // Only a failure is coloured; other lines keep the colour of
+                                    // the log div.
+                                    sB.AppendLine("    if(isError)");
+                                    sB.AppendLine("\t\tline = '<span style=\"color:red;\">' + line + '</span>';");
+                                    sB.AppendLine("\tdivSteps.innerHTML += (line + '<br />');");
                                     // Scrolling to scrollHeight keeps the newest step visible
                                     // inside the fixed-height log div.
                                     sB.AppendLine("\tdivSteps.scrollTop = divSteps.scrollHeight;");
@@ -135,8 +183,8 @@
                                 sB.AppendLine("}");
 
                             sB.AppendLine("document.title = '" + Common.GetAppFullName() + " :: Importing';");
-                            // The one-second interval drives the dot animation until OnDone sets
-                            // done.
+                            // The one-second interval drives the dot animation and the running
+                            // time until OnDone sets done.
                             sB.AppendLine("setInterval('exp_decimalFixManager.Progress()', 1000);");
 	           sB.AppendLine("</script>");
             sB.AppendLine("</head>");
@@ -144,6 +192,7 @@
               sB.AppendLine("<body>");
 	            sB.AppendLine("<div id='exp_processingDiv' style='left: 400px; position: absolute; color: blue; font-weight:bold; font-size:13px; font-family:Verdana; top: 343px'>");
                     sB.AppendLine("<span id='exp_spanWorking'>Working</span>");
+                    sB.AppendLine(" <span id='exp_spanElapsed'></span>");
                     sB.AppendLine(" <span id='exp_spanPercent'>[0%]</span> . . .<span id='exp_spanDots'></span>");
 	            sB.AppendLine("</div>");
                 sB.AppendLine("<div id='exp_divSteps' style='left: 400px; position: absolute; color: DimGrey; font-weight: normal; font-size:11px; font-family:Verdana; top: 365px; overflow:auto; width:600px; height:250px;'>");
@@ -178,6 +227,10 @@
 
         private void ActualWork()
         {
+            // Stays false unless the whole try block runs through and the job returned no error.
+            bool succeeded = false;
+            jobWatch.Start();
+
             try
             {
                 // OnItemChanged is the job's callback, so every step the job reports is written
@@ -200,26 +253,32 @@
                     logImport.AddMessage(log);
                     string message = string.Format("Done.\r\n{0}", log);
 
-                    OnItemChanged(message);
+                    WriteProgressLine(message, false);
                 }
                 else
                 {
                     logImport.AddMessage("Error.");
                     logImport.AddMessage(error);
-                    OnItemChanged(error.Print());
+                    WriteProgressLine(error.Print(), true);
                 }
                 logImport.AddMessage("*********Decimal fix ended*********");
+
+                // Set last, so that an exception anywhere above is never summed up as a success.
+                succeeded = (error == null);
             }
             catch (Exception exc)
             {
                 // An exception skips the import log entries and is shown only on the page, as
                 // message and stack trace together; the closing steps below still run.
-                OnItemChanged(exc.Message + " : " + exc.StackTrace);
+                WriteProgressLine(exc.Message + " : " + exc.StackTrace, true);
             }
 
-            // This sits after the try/catch, so the indicator is cleared on success, on a returned
-            // error and on an exception alike.
-            Response.Write("<script type=\"text/javascript\">exp_decimalFixManager.OnDone();</script>\r\n");
+            jobWatch.Stop();
+
+            // This sits after the try/catch, so the indicator gives way to the summary on success,
+            // on a returned error and on an exception alike.
+            Response.Write(string.Format("<script type=\"text/javascript\">exp_decimalFixManager.OnDone({0}, '{1}');</script>\r\n",
+                succeeded ? "true" : "false", Common.EscapeValueForJavascript(GetSummary(succeeded))));
 
             var redirAddr = SelectTables.GetRedirectAddressForJavascript(Parameters);
             // The address goes through the JavaScript escaper before it is placed in the href.
@@ -228,12 +287,41 @@
 			Flush();
         }
 
+        /// <summary>
+        /// Builds the text that replaces the working indicator once the job has ended.
+        /// </summary>
+        private string GetSummary(bool succeeded)
+        {
+            return string.Format("{0} {1}, {2} {3}",
+                succeeded ? "Finished in" : "Failed after",
+                FormatElapsed(jobWatch.Elapsed),
+                stepCount,
+                (stepCount == 1) ? "step" : "steps");
+        }
+
+        /// <summary>
+        /// Gives minutes and two-digit seconds. Minutes are not wrapped into hours, so a long job
+        /// shows for example 75:03.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        // Callback of the job. Only the steps that arrive here are counted for the summary.
         private void OnItemChanged(string text)
+        {
+            ++stepCount;
+            WriteProgressLine(text, false);
+        }
+
+        private void WriteProgressLine(string text, bool isError)
         {
             // The text ends up inside a single-quoted JavaScript string literal, so it goes
             // through the JavaScript escaper first. The flush that follows sends each line as soon
             // as it is written.
-            Response.Write(string.Format("<script type=\"text/javascript\">exp_decimalFixManager.AddLine('{0}');</script>\r\n", Common.EscapeValueForJavascript(text)));
+            Response.Write(string.Format("<script type=\"text/javascript\">exp_decimalFixManager.AddLine('{0}', '{1}', {2});</script>\r\n",
+                Common.EscapeValueForJavascript(text), FormatElapsed(jobWatch.Elapsed), isError ? "true" : "false"));
             Flush();
         }
     }
